Choosing a recently used workspace whose file has since been moved, renamed or deleted makes the program deal with closing the current workspace first and then queue a load for a path that leads nowhere. The user should instead be told that the workspace is missing before anything happens to the one they have open, and should be able to point to its new location or back out with the current workspace untouched. This should hold both for the recent list and for callers of OpenRecentAsync. Paths that still exist should open exactly as they do today.

The recent-list click and OpenRecentAsync both take a path and go straight to EnsureWorkspaceCanBeClosedAsync. If that answers yes, they take the write lock, possibly call RememberOrigPositionAndSize, execute an empty command and put a WorkspaceImportLoader on the task machine. Neither asks whether there is anything at the path. The click handler filters null, blank and entries beginning with an opening parenthesis; OpenRecentAsync filters only null or blank. A recent path is by its nature a record of the past, so it can go stale at any time.

The cost of a stale path is in the order of the steps. The user may first be asked about unsaved changes, and by the time the loader gets to run, the empty command has already been executed. I take that command to be what clears the current workspace, which its name and position suggest, though it is defined elsewhere. Whatever the loader does about a missing file, it probably does it after the user has given up the workspace they had open. The question of whether the target exists therefore belongs in front of the question of whether the current one may be closed.

Take a concrete case. The recent list holds D:\Shows\tour.lws, and the user has moved that file to D:\Archive\tour.lws. Under the present lines the click closes the popup, awaits the closing confirmation and, on a yes, constructs WorkspaceImportLoader with D:\Shows\tour.lws and false. Under the new lines the popup closes, both existence checks return false, and a dialog names the path and asks whether to locate it. On No, OpenRecentAsync returns with nothing closed and nothing queued. On Yes, the user picks the file in D:\Archive, and only then does the closing confirmation run, after which the loader gets D:\Archive\tour.lws.

The counterpart is a path that still exists, say D:\Shows\club.lws. Today it goes to the confirmation and then to the loader unchanged. With the check in place, the path comes back as the same string, no dialog appears, and the same sequence follows under the same lock with the same arguments. That is the common case, and it must not gain a prompt or a change in order.

The two routes are line-for-line copies apart from an unused lock variable, and the new step would have to be written into both. I prefer to let the click handler keep what is its own, namely the filtering of list entries and the closing of the popup, and then await OpenRecentAsync. The blank check there runs a second time for a clicked entry, which costs nothing. The popup must still be closed before the await, since there are now two dialogs and a picker that could appear after it.

OpenRecentAsync is public, and other parts of the program do hold a MainWindow reference through MainOpenedWindow, so its name, parameter and Task return type stay as they are. What a caller can notice is that a missing path now brings up a dialog, and that the task can complete without the confirmation step having run. It could already complete without loading when the confirmation said no, so callers cannot rely on a load having been queued in any case.

I considered simply refusing a missing path with an OK-only message. That protects the open workspace but leaves the user to find the file by hand through the normal open route, although the old path already tells us two useful things: the file's extension and the folder where it used to live. Offering a picker uses both. I also considered disabling stale entries in the list, but that would need a check of every path when the list is filled, would go out of date again, and would do nothing for OpenRecentAsync.

For the existence test I accept a file or a folder. WorkspaceImportLoader takes a plain string, and whether it ever accepts a folder still has to be checked in its own code; until then, a check for files alone could block something that opens today. The picker does choose files only, so a missing folder could be replaced only by a file. I accept that limit, because the loader is most likely given files.

The question itself should look like the existing save prompt. ShowMessageBox builds its parameters with a fixed message and a fixed YesNoCancel button set, and everything else about it, such as the Confirmation title and the owner handling, suits the new question too. So the message and the buttons become arguments of a shared prompt, and ShowMessageBox keeps its parameterless form and passes the same text and the same three buttons as before. The new question needs only Yes and No, and anything other than Yes, including a dialog dismissed without a choice, counts as backing out.

The picker comes from the window's own StorageProvider, which Avalonia supplies, so the only import needed is Avalonia.Platform.Storage. Its filter is derived from the missing path: for tour.lws it offers *.lws first and all files second, so a renamed extension is still reachable. A path without an extension gets no filter at all. I would rather derive this than write a workspace extension into this code, where nothing states what that extension is.

The starting folder needs a small walk. The direct parent of the missing file may be gone as well, for instance when the whole Shows folder was renamed. Going up one level at a time until a folder exists lands on D:\ in that case, which is close to where the user will look. GetDirectoryName yields null at a root and an empty string for a bare file name, so the loop ends in both situations, and the picker then opens wherever the platform chooses. An unplugged drive ends the same way.

Cancelling the picker gives an empty result, which becomes null and is treated like No. A picked item that has no local path also becomes null, since the loader needs a path string. That last case ends silently, which is tolerable because a desktop file picker almost always yields local files. The stale entry stays in the recent list; the new location is probably recorded by whatever fills that list after a load, and that should be confirmed separately.

Everything here touches the window, so the awaits keep ConfigureAwait(true), as the existing confirmation does. The write lock is still taken only after all dialogs are finished, which matters because holding it across a prompt could stall the rest of the program. The opening comment currently says that the click and OpenRecentAsync follow the same steps and that the closing question comes first; both statements stop being true, so it has to describe the new order. The summary of OpenRecentAsync, which speaks of running the same steps as the click, needs the same care.

A test should pin down the order above all. With an existing path, the confirmation runs once and the loader receives the identical string. With a missing path and the answer No, neither the confirmation nor the loader is reached. With a missing path, Yes and a picked file, the confirmation comes after the pick and the loader receives the picked path. A cancelled picker should behave like No. The dialogs need a person or a UI harness, so these are probably manual checks at first, but the walk up to an existing folder can be exercised with a temporary directory whose inner folder has been removed.

@@ -1,9 +1,10 @@
 /*
  * Opens a recently used workspace, asks whether unsaved changes should be saved, and forwards
- * toolbar and window actions. The recent-list click and OpenRecentAsync follow the same steps.
- * First they ask whether the current workspace may be closed. Then, while holding the write lock,
- * they may record the window geometry, execute an empty command and queue a WorkspaceImportLoader
- * for the chosen path. Most of the other handlers only forward to methods defined elsewhere in the
+ * toolbar and window actions. The recent-list click hands its path to OpenRecentAsync, which first
+ * makes sure that the path still exists and offers to locate the workspace when it does not. Then
+ * it asks whether the current workspace may be closed. Finally, while holding the write lock, it
+ * may record the window geometry, execute an empty command and queue a WorkspaceImportLoader for
+ * the resulting path. Most of the other handlers only forward to methods defined elsewhere in the
  * class.
  */
 using Avalonia.Controls;
@@ -16,6 +17,7 @@
 using NP.Utilities;
 using Avalonia.VisualTree;
 using Avalonia.Platform;
+using Avalonia.Platform.Storage;
 using Avalonia.Input;
 using Avalonia;
 using MsBox.Avalonia.Enums;
@@ -48,23 +50,11 @@
 			if ((selectedPath == null) || (String.IsNullOrWhiteSpace(selectedPath)) || (selectedPath.StartsWith("(")))
 				return;
 
-			// The popup is closed before the confirmation step awaits, so it is no longer open if
-			// a dialog appears.
+			// The popup is closed before OpenRecentAsync awaits, so it is no longer open if a
+			// dialog appears.
 			this.openRecentPopup.IsOpen = false;
 
-			// ConfigureAwait(true) resumes on the captured context, because the code that follows
-			// touches the window and its settings.
-			if (await EnsureWorkspaceCanBeClosedAsync().ConfigureAwait(true))
-				using (var l = LockManager.Instance.WriteLock())
-				{
-					// The window's geometry is recorded only when the workspace settings do not
-					// already save the window position.
-					if (!AppContext.Workspace.WESettings.SaveWindowPosition)
-						RememberOrigPositionAndSize();
-
-					ApplicationController.GetInstance().ExecuteCommand(CommandFactory.CreateEmpty(), ActionKind.None, true, false);
-					ApplicationController.GetInstance().TaskMachine.Put(new WorkspaceImportLoader(selectedPath, false));
-				}
+			await OpenRecentAsync(selectedPath).ConfigureAwait(true);
 		}
 
 		private async void NewButtonFullClick(object sender, RoutedEventArgs e) => OnNewClick();
@@ -76,13 +66,19 @@
 		/// Shows a modal Yes/No/Cancel prompt about saving the changed workspace and returns the
 		/// button the user pressed.
 		/// </summary>
-		private async Task<MsBox.Avalonia.Enums.ButtonResult> ShowMessageBox()
+		private Task<MsBox.Avalonia.Enums.ButtonResult> ShowMessageBox()
+			=> ShowWorkspacePrompt("Workspace has been changed.\nDo you want to save your changes?", ButtonEnum.YesNoCancel);
+
+		/// <summary>
+		/// Shows a modal prompt with the given message and buttons and returns the button pressed.
+		/// </summary>
+		private async Task<MsBox.Avalonia.Enums.ButtonResult> ShowWorkspacePrompt(string message, ButtonEnum choices)
 		{
 			var buttons = new MessageBoxStandardParams
 			{
 				ContentTitle = "Confirmation",
-				ContentMessage = "Workspace has been changed.\nDo you want to save your changes?",
-				ButtonDefinitions = ButtonEnum.YesNoCancel,
+				ContentMessage = message,
+				ButtonDefinitions = choices,
 				Icon = MsBox.Avalonia.Enums.Icon.None,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
 				WindowIcon = new WindowIcon(AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico"))),
@@ -103,23 +99,94 @@
 
 		#region Methods
 		/// <summary>
-		/// Runs the same close-then-import steps as the recent-list click, for a path passed in by
-		/// the caller, and rejects only null or blank paths.
+		/// Opens the workspace at the given path in place of the current one. Null or blank paths
+		/// are ignored. If nothing exists at the path, the user can locate the workspace or keep
+		/// the current one.
 		/// </summary>
 		public async Task OpenRecentAsync(string selectedPath)
 		{
 			if (String.IsNullOrWhiteSpace(selectedPath))
+				return;
+
+			// The path is settled before the current workspace is given up. ConfigureAwait(true)
+			// resumes on the captured context, here and below, because the code that follows
+			// touches the window and its settings.
+			string? workspacePath = await ResolveRecentPathAsync(selectedPath).ConfigureAwait(true);
+			if (workspacePath == null)
 				return;
 
 			if (await EnsureWorkspaceCanBeClosedAsync().ConfigureAwait(true))
 				using (LockManager.Instance.WriteLock())
 				{
+					// The window's geometry is recorded only when the workspace settings do not
+					// already save the window position.
 					if (!AppContext.Workspace.WESettings.SaveWindowPosition)
 						RememberOrigPositionAndSize();
 
 					ApplicationController.GetInstance().ExecuteCommand(CommandFactory.CreateEmpty(), ActionKind.None, true, false);
-					ApplicationController.GetInstance().TaskMachine.Put(new WorkspaceImportLoader(selectedPath, false));
+					ApplicationController.GetInstance().TaskMachine.Put(new WorkspaceImportLoader(workspacePath, false));
 				}
+		}
+
+		/// <summary>
+		/// Returns the given path if a file or folder exists there. Otherwise asks the user to
+		/// locate the workspace and returns the picked path, or null if they back out.
+		/// </summary>
+		private async Task<string?> ResolveRecentPathAsync(string recentPath)
+		{
+			if (System.IO.File.Exists(recentPath) || System.IO.Directory.Exists(recentPath))
+				return recentPath;
+
+			var answer = await ShowWorkspacePrompt(
+				"The workspace could not be found:\n" + recentPath + "\nDo you want to locate it?",
+				ButtonEnum.YesNo).ConfigureAwait(true);
+
+			// Closing the dialog without a choice counts as backing out.
+			if (answer != MsBox.Avalonia.Enums.ButtonResult.Yes)
+				return null;
+
+			return await PickMovedWorkspaceAsync(recentPath).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Lets the user pick the file that replaces a missing workspace. Returns null if the
+		/// picker is cancelled or the picked item has no local path.
+		/// </summary>
+		private async Task<string?> PickMovedWorkspaceAsync(string missingPath)
+		{
+			var options = new FilePickerOpenOptions
+			{
+				Title = "Locate workspace",
+				AllowMultiple = false,
+				SuggestedStartLocation = await FindNearestFolderAsync(missingPath).ConfigureAwait(true)
+			};
+
+			// Files of the same type as the missing one are offered first.
+			string extension = System.IO.Path.GetExtension(missingPath);
+			if (extension.Length > 0)
+				options.FileTypeFilter = new[]
+				{
+					new FilePickerFileType("Workspace") { Patterns = new[] { "*" + extension } },
+					FilePickerFileTypes.All
+				};
+
+			var files = await this.StorageProvider.OpenFilePickerAsync(options).ConfigureAwait(true);
+			return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+		}
+
+		/// <summary>
+		/// Walks up from a missing path to the closest folder that still exists, or returns null.
+		/// </summary>
+		private async Task<IStorageFolder?> FindNearestFolderAsync(string missingPath)
+		{
+			string? folder = System.IO.Path.GetDirectoryName(missingPath);
+			while (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+				folder = System.IO.Path.GetDirectoryName(folder);
+
+			if (String.IsNullOrEmpty(folder))
+				return null;
+
+			return await this.StorageProvider.TryGetFolderFromPathAsync(folder).ConfigureAwait(true);
 		}
         #endregion
 
